The menu queue fails quietly or throws unhelpful errors when it is misused. An unknown animation type is accepted and only reported later with a message that names neither the value nor the menu. Queuing before the controller has started, or queuing a null menu, throws. A menu destroyed before or during its turn throws every frame and stalls the queue. Adding or removing children during a child animation overruns the saved scales and also stalls the queue. Bad calls should be refused with a clear message, and broken entries should be reported and skipped.

The controller keeps four parallel static lists, filled by the three Queue overloads. Update starts the entry at index 0 when nothing is active or scrolling, and Animate drives that entry each frame. All three overloads append without checking anything. Every problem I want to address comes from that: bad input is accepted and only fails later, far from the call that caused it.

The first case is an unknown type. Queue stores it. When the queue is free, the default branch in Update logs "ERROR: Unknown menu type found in queue. Please use a known type." and pops the entry. The message names neither the value nor the menu, and it shows up at a later frame, so the caller is hard to find. For example, Queue(m, 1005) today queues the entry and later prints that generic line. After the change, Queue prints that it was given unknown menu type 1005 for m's name, tells the caller to use one of the WINDOW_TYPE_ constants, passes the menu as the log context, and appends nothing. The net effect is the same, since the menu is never shown either way. The report just moves to the call site. All the calls the program makes today use the four known constants, so none of them changes.

The second case is timing. The file's own header says that a Queue call before any Start meets null lists. Today that is a bare NullReferenceException inside Queue. I want it reported as what it is: the controller has not started yet. The message names the animation and the menu, and the call returns. The third case is a null or destroyed menu. Today it is queued and then throws at Menu.transform in Update. I reject it at Queue time too.

Rather than repeat these checks in three overloads, I make the one- and two-argument overloads forward to the four-argument one. They pass -1 or their animTime, and false, which is exactly what they append today, so behaviour is unchanged. The four-argument overload runs the check and only then appends. The check is a small static method that returns false after logging. I also add a small method that turns a type value into its constant name, or "unknown type" plus the value, so every message reads the same way.

A menu can also be valid at Queue time and be destroyed before its turn, for instance when a screen tears it down while earlier entries are still playing. Update would then throw on menus[0].transform, and it would throw again on every following frame, because the entry never leaves the list. So before the switch in Update I test menus[0] against null. Unity's overloaded equality makes this true for destroyed objects as well. In that case I log which animation's menu is gone and call DoneWithMessage to drop the entry.

There is a subtlety there. DoneWithMessage restores Menu to the saved position and scale whenever Menu is not null. At that moment Menu still points at the previous entry's menu, so calling it as is would push that old saved transform onto a menu that may have been moved since. I clear Menu first, so the restore is skipped, and then return for this frame. That is the same one-entry-per-frame pace the default branch already has.

The same destruction can happen during the animation. Each known type's branch of Animate dereferences Menu straight away. A destroyed menu therefore throws every frame while menuIsScrolling stays true, and the queue never moves again. At the top of the scrolling branch I check Menu. If it is gone, I log which animation was cut short and call DoneWithMessage, which skips the restore because Menu is null and pops the entry. Then I return. The auto_close path does not touch Menu, so it needs no check.

The default branch of Animate only logs "ERROR: Unknown menu type found. Please use a known type." and breaks, leaving menuIsScrolling true. If it were ever reached, it would log every frame and block the queue for good. In practice Update never activates an unknown type, so the branch is a safety net. I still make it say which value and which menu it found, and I have it drop the entry the way Update's default does. The Update default also gets the value and the menu name in its message. Its comment now says that Queue already refuses unknown types.

The last weakness is the child scales. When animateChilds is set, Update saves one scale per child into childScale, indexed by position. At the end of the expand and of the shrink, the loops run to the current childCount and index childScale[i]. If a child is added during the animation, that overruns the array. The consequence differs by type. The expand branch sets menuIsScrolling to false before its loop, so the exception leaves menuIsActive true and scrolling false, DoneWithMessage is never reached, and the queue sits idle with no further messages. The shrink branch has not cleared scrolling, so it throws on every frame instead.

For example, expanding a menu with three children and adding a fourth halfway through gives an IndexOutOfRangeException at i = 3 today. With the change, a shared restore method sets the first three children back to their saved scales. It reports that the menu has 4 children but 3 scales were saved for its WINDOW_TYPE_CENTER_EXPAND animation, and that only the first 3 are restored. The normal DoneWithMessage then follows. If children were removed instead, the loop stops at the current count and the mismatch is reported the same way. Reordering cannot be detected, and the existing note on childScale already warns against it. The method also tolerates a null childScale by treating it as zero saved scales, although Update always fills it before either end is reached.

I considered catching exceptions around Animate as a blanket fix. That would hide real bugs and still leave the broken entry at the head of the queue. Each failure here has a known cause, and an explicit check can name the cause and drop exactly the bad entry. So I prefer the targeted checks. The messages keep the file's existing style: Debug.Log with an "ERROR:" prefix. Where a live menu exists, I use the overload that takes a context object, so clicking the log entry selects that menu in the editor.

Two comments become false and need fixing. The class header says that Queue before Start meets null lists, and the doc on the type constants says other values are logged and dropped from the queue. Both now describe refusal at Queue time instead. The comment on the shrink end still holds, because children still get their saved scales back.

A caller notices two differences. A Queue call before Start, or with a null menu, now logs and does nothing instead of throwing. An unknown type is now reported at Queue time rather than a frame later. Tests should pin down several things. Queuing 1005 leaves the queue unchanged and logs the value. Queuing a null menu logs and adds nothing. Destroying a menu mid-expand lets the next queued entry start. A shrink with animateChilds where a child is added mid-way still deactivates the menu and restores the original children. The existing calls with the known constants and -1 lengths must still animate for 0.5 s, or 0.7 s for the slides, exactly as before.

@@ -2,8 +2,9 @@
  * Plays queued menu animations one at a time. Queue appends to four parallel static lists, Update
  * starts the head entry when no menu is active or scrolling, and Animate drives it each frame with
  * unscaled time. DoneWithMessage restores the saved position and scale, clears the flags and
- * removes index 0 from every list, which keeps the lists aligned. Start creates the lists, so
- * Queue called before any Start meets null lists.
+ * removes index 0 from every list, which keeps the lists aligned. Start creates the lists; Queue
+ * reports and ignores calls made before any Start, with a null menu or with an unknown type. An
+ * entry whose menu is destroyed before or during its turn is reported and dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 public class MenuController : MonoBehaviour
 {
 	/// <summary>
-	/// Animation types. Any other value is logged and dropped from the queue without being shown.
+	/// Animation types. Queue logs any other value and does not add it, so it is never shown.
 	/// </summary>
 	public const int WINDOW_TYPE_SLIDE_TOP_IN = 1001;
 	public const int WINDOW_TYPE_SLIDE_TOP_OUT = 1002;
@@ -58,24 +59,79 @@
 	/// </summary>
 	public static void Queue(GameObject menu, int anim_type)
 	{
-		menus.Add(menu);
-		types.Add(anim_type);
-		animLength.Add(-1);
-		animChildren.Add(false);
+		Queue(menu, anim_type, -1, false);
 	}
 	public static void Queue(GameObject menu, int anim_type, float animTime)
 	{
-		menus.Add(menu);
-		types.Add(anim_type);
-		animLength.Add(animTime);
-		animChildren.Add(false);
+		Queue(menu, anim_type, animTime, false);
 	}
 	public static void Queue(GameObject menu, int anim_type, float animTime, bool animateChilds)
 	{
+		if(!CanQueue(menu, anim_type))
+			return;
 		menus.Add(menu);
 		types.Add(anim_type);
 		animLength.Add(animTime);
 		animChildren.Add(animateChilds);
+	}
+
+	/// <summary>
+	/// Checks a Queue call before anything is appended, so a bad entry is reported where it is
+	/// made instead of failing later in Update.
+	/// </summary>
+	static bool CanQueue(GameObject menu, int anim_type)
+	{
+		if(menus==null){
+			Debug.Log("ERROR: MenuController.Queue was called before MenuController started. The " +
+				TypeName(anim_type) + " animation for " + (menu!=null ? menu.name : "a null menu") + " is ignored.");
+			return false;
+		}
+		if(menu==null){
+			Debug.Log("ERROR: MenuController.Queue was given a null or destroyed menu for " +
+				TypeName(anim_type) + ". The entry is ignored.");
+			return false;
+		}
+		switch(anim_type)
+		{
+		case WINDOW_TYPE_SLIDE_TOP_IN:
+		case WINDOW_TYPE_SLIDE_TOP_OUT:
+		case WINDOW_TYPE_CENTER_EXPAND:
+		case WINDOW_TYPE_CENTER_SHRINK:
+			return true;
+		default:
+			Debug.Log("ERROR: MenuController.Queue was given unknown menu type " + anim_type + " for " +
+				menu.name + ". Use one of the WINDOW_TYPE_ constants.", menu);
+			return false;
+		}
+	}
+
+	static string TypeName(int anim_type)
+	{
+		switch(anim_type)
+		{
+		case WINDOW_TYPE_SLIDE_TOP_IN: return "WINDOW_TYPE_SLIDE_TOP_IN";
+		case WINDOW_TYPE_SLIDE_TOP_OUT: return "WINDOW_TYPE_SLIDE_TOP_OUT";
+		case WINDOW_TYPE_CENTER_EXPAND: return "WINDOW_TYPE_CENTER_EXPAND";
+		case WINDOW_TYPE_CENTER_SHRINK: return "WINDOW_TYPE_CENTER_SHRINK";
+		default: return "unknown type " + anim_type;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the child scales saved when the head entry started. If children were added or
+	/// removed meanwhile, only those that still line up are restored and the mismatch is reported
+	/// instead of running past the saved array.
+	/// </summary>
+	static void RestoreChildScales()
+	{
+		int num = Menu.transform.childCount;
+		int saved = (childScale!=null) ? childScale.Length : 0;
+		if(num!=saved)
+			Debug.Log("ERROR: " + Menu.name + " has " + num + " children but " + saved + " scales were saved for its " +
+				TypeName(types[0]) + " animation. Only the first " + Mathf.Min(num, saved) + " are restored.", Menu);
+		for (int i = 0; i < num && i < saved; i++) {
+			Menu.transform.GetChild (i).transform.localScale = childScale[i];
+		}
 	}
 
 	/// <summary>
@@ -119,11 +175,20 @@
 		{
 			if(menus!=null && menus.Count>0)
 			{
+				if(menus[0]==null)
+				{
+					Debug.Log("ERROR: The menu queued for " + TypeName(types[0]) + " was destroyed before its turn. The entry is skipped.");
+					// Clear the last menu so DoneWithMessage does not reapply its saved transform.
+					Menu = null;
+					DoneWithMessage();
+					return;
+				}
 				switch (types[0])
 				{
-				// Unknown types are popped right away so one bad entry cannot stall the queue.
+				// Queue already refuses unknown types; any that still get here are popped right
+				// away so one bad entry cannot stall the queue.
 				default:
-					Debug.Log("ERROR: Unknown menu type found in queue. Please use a known type.");
+					Debug.Log("ERROR: Unknown menu type " + types[0] + " found in queue for " + menus[0].name + ". The entry is dropped.", menus[0]);
 					DoneWithMessage();
 					break;
 					
@@ -197,10 +262,18 @@
 	{
 		if(menuIsScrolling)
 		{
+			// A menu destroyed mid-animation would throw on every frame and stall the queue.
+			if(Menu==null)
+			{
+				Debug.Log("ERROR: The menu playing " + TypeName(types[0]) + " was destroyed during its animation. The entry is dropped so the queue can go on.");
+				DoneWithMessage();
+				return;
+			}
 			switch (types[0])
 			{
 			default:
-				Debug.Log("ERROR: Unknown menu type found. Please use a known type.");
+				Debug.Log("ERROR: Unknown menu type " + types[0] + " found while animating " + Menu.name + ". The entry is dropped so the queue can go on.", Menu);
+				DoneWithMessage();
 				break;
 				
 			case MenuController.WINDOW_TYPE_SLIDE_TOP_IN:
@@ -268,9 +341,7 @@
 						// here.
 						Menu.transform.localScale = menu_startScale;
 					}else{
-						for (int i = 0; i < Menu.transform.childCount; i++) {
-							Menu.transform.GetChild (i).transform.localScale = childScale[i];
-						}
+						RestoreChildScales();
 					}
 					DoneWithMessage();
 				}
@@ -297,9 +368,7 @@
 					// DoneWithMessage restores the full scale first, then the menu is hidden so it
 					// does not show at full size. Children get back their saved scales.
 					if (animChildren [0]) {
-						for (int i = 0; i < Menu.transform.childCount; i++) {
-							Menu.transform.GetChild (i).transform.localScale = childScale[i];
-						}
+						RestoreChildScales();
 					}
 					DoneWithMessage();
 					Menu.SetActive(false);
